The mapper hands every card date (validity begin, validity end, date of birth) to the domain Identity in whatever zone the source Calendar happened to carry. Two hosts in different default zones can therefore produce DateTimes with different offsets and wall-clock fields for the same card. Callers then have to normalise each date themselves. We want a way to construct the mapper so that all mapped dates come out expressed in one zone chosen by the caller, without changing the instant they denote. Existing users of the no-argument constructor must keep today's behaviour exactly.

Today each card date in map(Identity) takes a fixed path. calendarToXmlGregorianCalendar builds a GregorianCalendar in the source Calendar's own time zone and sets it to the same millisecond instant. The DatatypeFactory then produces an XMLGregorianCalendar whose fields and minute offset come from that zone. xmlGregorianCalendarToJodaDateTime turns that into a Joda DateTime. Because a GregorianCalendar always has every field set, the first branch is the one that runs in practice. It builds the DateTime with DateTimeZone.forOffsetMillis(xcal.getTimezone() * 60000), so the result keeps the source offset as a fixed-offset zone.

That faithfulness is also the weakness. The offset in the result is simply whatever zone the Calendar was built in, and that Calendar probably comes from the card reader library in the host's default zone. So the DateTime a caller gets is correct as an instant, but its zone and wall-clock fields depend on the host. Two mappers that read the same card on differently configured machines hand out DateTimes that compare equal as instants, yet they are not equal as Joda objects and they print differently. Any caller who wants consistent output has to remember to call withZone on three separate fields of Identity.

The mapper is the natural place to fix this, because it already owns the date conversion and all three date fields pass through it. I want an optional target zone fixed at construction time. When it is set, every mapped date is expressed in that zone. When it is absent, the output stays exactly what it is today.

The conversion helpers themselves stay as they are. xmlGregorianCalendarToJodaDateTime is static and general, and its branch structure handles partially set XML calendars. Bending a zone parameter into each of its six constructor calls would make it harder to read and easy to get wrong in one branch. Instead I add one private instance method, calendarToJodaDateTime, that chains the two existing steps and then applies the target zone as a last step. The three call sites in map(Identity) currently repeat the nested xmlGregorianCalendarToJodaDateTime(calendarToXmlGregorianCalendar(...)) expression. They switch to this single method, which also removes that repetition.

There are two ways to move a Joda DateTime into another zone. withZone keeps the instant and recomputes the fields. withZoneRetainFields keeps the fields and changes the instant. I use withZone. Everywhere else the mapper copies the source faithfully, and quietly shifting the moment a card says it becomes valid would be a change of data, not of presentation. withZoneRetainFields would also depend on the source zone being meaningful as wall-clock time, and I would only be guessing at that.

The option goes on the constructor and not on a per-call parameter. The map overloads are public virtual and are probably invoked through the EidMapper contract of CommonsEidBeIDInfoMapper, so adding a parameter to them would ripple outward. The constructor already carries the one piece of instance state. The zone becomes a second readonly field, set once, just like datatypeFactory. The existing parameterless constructor chains to the new one with a cast null, so new EidIdentityMapper() compiles unchanged and behaves as before. The cast makes the chained call unambiguous in case another one-argument constructor is added later. A public virtual getTargetZone returns the configured zone so that a caller or a subclass can tell which mode it is dealing with.

Here is the first example. Take a Calendar at 2015-03-01 00:00 in a UTC+01:00 zone. Under the present lines, and under the new default constructor, the validity begin becomes 2015-03-01T00:00:00.000+01:00. With a mapper built on DateTimeZone.UTC, the same input becomes 2015-02-28T23:00:00.000Z. It is the same instant, now read in UTC. The example comment inside map(Identity) states only the keep-offset outcome, so I extend it to cover the target-zone case as well.

Here is the second example, which shows the edge I have to accept. Take a date of birth at 2015-03-01 00:00 in a UTC+09:00 zone, and a mapper built with DateTimeZone.forOffsetMillis(3600000). Today the result is 2015-03-01T00:00+09:00. With the target zone it is 2015-02-28T16:00+01:00. The day-of-month field now reads one day earlier, even though the instant is unchanged. This follows directly from keeping the instant, and the documentation on the new helper and constructor has to say so plainly. Without that, someone can pick a target zone and be surprised that a birth date reads as the previous day.

Null handling has to survive the extra step. calendarToXmlGregorianCalendar returns null for a null Calendar, and xmlGregorianCalendarToJodaDateTime returns null both for null and for an XML calendar missing year, month, day, hour or minute. So the helper checks the DateTime for null before calling withZone, and a missing card date still arrives in Identity as null. If no target zone is set, the helper returns the DateTime untouched. It does not call withZone with null, because in Joda that would mean the default zone, which is the very host dependence this change is meant to remove.

The photo digest, data array, strings and enum translators are untouched, and so is map(Address), which has no dates. Exceptions are unchanged too. The translators still throw IllegalArgumentException as before, and the constructor still wraps DatatypeConfigurationException in a RuntimeException. The zone is assigned after the factory is created, so a failed factory still aborts construction before anything else happens.

Several comments become false and need mending. The class summary says the DatatypeFactory is the only instance state, which is no longer true. The file header describes dates as ending at a Joda DateTime with no mention of a zone step. The comment before the validity-date lines and the one before the date of birth both describe keeping the source offset unconditionally. Each of these is rewritten to state the two modes.

No new import is needed. DateTimeZone already resolves through the existing using org.joda.time, since forOffsetMillis is called in this file already. DateTime already refers to the Joda type through its alias.

Tests should pin down four things. First, a default-constructed mapper yields exactly today's DateTime for the three dates, including the zone. Second, a UTC-configured mapper yields DateTimes whose getZone is UTC and whose instant matches the source Calendar's getTimeInMillis. Third, null dates stay null in both modes. Fourth, the +09:00 to +01:00 case shows the shifted day field. Joda's equals compares chronology and zone, so the instant checks should use isEqual or getMillis, and the zone should be asserted separately.

The change stays small and local. One helper, one field, one constructor overload and one getter are added, three call sites are simplified, and the comments are corrected. Nothing about the Identity type or the mapper contract changes. Callers that never pass a zone cannot observe any difference.

@@ -5,8 +5,10 @@
  * enum through its own translator method. Each translator maps null to null and throws
  * IllegalArgumentException for a constant it has no branch for. Each card date is converted in two
  * steps: first from Calendar to XMLGregorianCalendar, using the DatatypeFactory built once in the
- * constructor, and then from XMLGregorianCalendar to a Joda DateTime. Passing null to either map
- * returns null.
+ * constructor, and then from XMLGregorianCalendar to a Joda DateTime. A mapper built with a target
+ * DateTimeZone then expresses each resulting DateTime in that zone, keeping its instant; a mapper
+ * built without one keeps the offset of the source Calendar. Passing null to either map returns
+ * null.
  */
 using System;
 using be.draratro.technicalconnector.beid.domain;
@@ -21,9 +23,10 @@
 namespace be.draratro.technicalconnector.beid.impl
 {
     /// <summary>
-    /// The DatatypeFactory is the only instance state; the constructor assigns it once and the
-    /// Calendar conversion only reads it. The translators are protected internal virtual, so a
-    /// subclass can override one mapping without touching the rest.
+    /// The DatatypeFactory and the optional target zone are the only instance state; the
+    /// constructor assigns both once and the date conversion only reads them. The translators are
+    /// protected internal virtual, so a subclass can override one mapping without touching the
+    /// rest.
     /// </summary>
     public class EidIdentityMapper : CommonsEidBeIDInfoMapper.EidMapper
     {
@@ -32,6 +35,13 @@
         /// calendarToXmlGregorianCalendar uses it.
         /// </summary>
         private readonly javax.xml.datatype.DatatypeFactory datatypeFactory;
+
+        /// <summary>
+        /// Readonly, set by the constructor. When null, mapped dates keep the offset of the source
+        /// Calendar. When set, every mapped date is moved into this zone with its instant kept.
+        /// Only calendarToJodaDateTime uses it.
+        /// </summary>
+        private readonly DateTimeZone targetZone;
         
         /// <summary>
         /// A null Calendar returns null, and xmlGregorianCalendarToJodaDateTime then maps that null
@@ -128,11 +138,41 @@
         }
 
         /// <summary>
+        /// Runs one card date through both conversion steps and, when a target zone is set,
+        /// expresses the result in that zone. withZone keeps the instant and only changes the zone
+        /// the fields are read in, so 2015-03-01 00:00 at +01:00 becomes 2015-02-28 23:00 in UTC,
+        /// and a date can therefore read as a different day in the target zone. Null stays null,
+        /// and without a target zone the DateTime keeps the offset it got from the source Calendar.
+        /// </summary>
+        private DateTime calendarToJodaDateTime(java.util.Calendar cal)
+        {
+            DateTime dateTime = xmlGregorianCalendarToJodaDateTime(calendarToXmlGregorianCalendar(cal));
+            if (dateTime == null || targetZone == null)
+            {
+                return dateTime;
+            }
+            else
+            {
+                return dateTime.withZone(targetZone);
+            }
+        }
+
+        /// <summary>
+        /// Builds a mapper without a target zone, so every mapped date keeps the offset of its
+        /// source Calendar.
+        /// </summary>
+        public EidIdentityMapper() : this((DateTimeZone) null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a mapper that expresses every mapped date in targetZone, keeping the instant.
+        /// Null means no target zone, which is what the parameterless constructor uses.
         /// DatatypeFactory.newInstance throws the checked DatatypeConfigurationException when no
         /// implementation can be created. Wrapping it in a RuntimeException makes construction fail
         /// outright, so no mapper exists without a factory.
         /// </summary>
-        public EidIdentityMapper()
+        public EidIdentityMapper(DateTimeZone targetZone)
         {
             try
             {
@@ -142,6 +182,16 @@
             {
                 throw new java.lang.RuntimeException(ex);
             }
+            this.targetZone = targetZone;
+        }
+
+        /// <summary>
+        /// Returns the zone mapped dates are expressed in, or null when they keep the offset of the
+        /// source Calendar.
+        /// </summary>
+        public virtual DateTimeZone getTargetZone()
+        {
+            return targetZone;
         }
 
         /// <summary>
@@ -165,9 +215,10 @@
                 // The date goes Calendar to XMLGregorianCalendar to DateTime, and null stays null
                 // at each step. For example, a Calendar at 2015-03-01 00:00 in a UTC+01:00 zone
                 // has every field set, so it takes the first branch and becomes a DateTime for
-                // that moment with a +01:00 offset.
-                identity.setCardValidityDateBegin(xmlGregorianCalendarToJodaDateTime(calendarToXmlGregorianCalendar(eidIdentity.getCardValidityDateBegin())));
-                identity.setCardValidityDateEnd(xmlGregorianCalendarToJodaDateTime(calendarToXmlGregorianCalendar(eidIdentity.getCardValidityDateEnd())));
+                // that moment with a +01:00 offset. With a target zone of UTC the same moment is
+                // then expressed as 2015-02-28 23:00 in UTC.
+                identity.setCardValidityDateBegin(calendarToJodaDateTime(eidIdentity.getCardValidityDateBegin()));
+                identity.setCardValidityDateEnd(calendarToJodaDateTime(eidIdentity.getCardValidityDateEnd()));
                 identity.setCardDeliveryMunicipality(eidIdentity.getCardDeliveryMunicipality());
                 identity.setNationalNumber(eidIdentity.getNationalNumber());
                 identity.setName(eidIdentity.getName());
@@ -175,9 +226,10 @@
                 identity.setMiddleName(eidIdentity.getMiddleName());
                 identity.setNationality(eidIdentity.getNationality());
                 identity.setPlaceOfBirth(eidIdentity.getPlaceOfBirth());
-                // The date of birth takes the same two-step path, so it also keeps the source
-                // Calendar's zone offset rather than becoming a bare date.
-                identity.setDateOfBirth(xmlGregorianCalendarToJodaDateTime(calendarToXmlGregorianCalendar(eidIdentity.getDateOfBirth())));
+                // The date of birth takes the same path, so it also keeps the source Calendar's
+                // zone offset, or is moved into the target zone when one is set, rather than
+                // becoming a bare date.
+                identity.setDateOfBirth(calendarToJodaDateTime(eidIdentity.getDateOfBirth()));
                 // Gender, document type, special status and special organisation each go through
                 // their own overridable translator. Any of them can throw
                 // IllegalArgumentException.
